Let the report query object be built in one step when only some filters are known, with or without a transaction. Today the constructor that takes all the values demands a real number for every id and accepts no transaction, so a search by folder alone, or any lookup inside a transaction, has to construct the object first and then assign properties one by one. A filter the caller leaves out must stay unassigned rather than be sent as zero or null. Existing constructors and property setters must keep behaving exactly as they do now.

The class offers two ways to get a ready query. The short constructors attach a connection, and optionally a transaction, and leave every value to the property setters. The long one takes a connection plus all six values and assigns every one of them. Its own comment admits the gap: anyone who needs a transaction is told to go back to the two-argument constructor and set six properties by hand.

The missing transaction is only half of it. The four ids in the long constructor are plain int, so there is no way to say that a filter does not apply. The program's report lookup builds this object from a connection alone and then assigns rs_Folder, rs_ReportOwner and rs_ReportDefinition from the Value of nullable arguments, probably each behind its own check. The long constructor cannot serve that shape of call, even though searching by some of the criteria is the natural use of a query with this many inputs.

Take a search for folder 7 with no owner, definition or id in mind. With the present long constructor the caller has to invent numbers for the other three, and passing 0 makes the constructor assign 0 to rs_ReportOwner, which goes on to SetValue as a real value. With the new constructor the caller gives the connection, a transaction or null, false for deleted rows, and the folder by name. Only WithDeleted and rs_Folder are assigned; the other four parameters are never touched.

I want one additional constructor rather than a change to the existing long one. Widening its ids to int? would compile for callers, but its DisplayName assignment is unconditional today, so a null name reaches SetValue as null. Either I would keep that, and the constructor would skip null ids but forward null names, or I would change what present callers get. A separate constructor can treat null the same way for all five filters and leave the old contract alone.

Another option is to make the id properties themselves nullable and have them ignore null. I reject that because a setter that silently does nothing is misleading: after assigning 7 and then null, the 7 would still be in place. In a constructor the question does not arise, since no filter has been assigned before it runs. Sending a database null for a missing filter is not attractive either, because that is an assignment, and the lookup's habit is to leave the property alone. How the base class and the procedure treat an unassigned parameter still has to be checked there, but I am not introducing a new case for them.

The transaction comes second, matching the order of the two-argument constructor, and null means there is none. I chain to the connection-only constructor and call SetTransaction only when a transaction is present, so nothing depends on how SetTransaction handles null. WithDeleted stays a required argument: it is a switch and not a filter that can be absent, and requiring it also means a call with just a connection and a transaction can only bind to the existing two-argument constructor. The old long constructor has a bool in second position where the new one has a transaction, so those two cannot be confused.

The boundaries need some care. The test for an id is HasValue, not a comparison with zero, so an explicit 0 is still assigned; deciding that 0 means nothing is not this class's business. For the name the test is against null only, so an empty string is passed on as given. The assignments go through the existing properties with the unwrapped int, which means SetValue receives the same kind of argument as before, and chaining keeps parameter registration ahead of every assignment, as the header comment promises.

Some comments have to follow. The advice on the long constructor to set six properties one by one stops being the best route, so it should point to the constructor with optional filters and say plainly that this one always assigns all six. The two-argument constructor deserves a line saying it assigns no values. DisplayName is where null differs between the two routes, so its setter should state that a null is handed on. The header gets a short sentence on what leaving a filter out means.

A test should pin down which parameters are assigned, not just that construction succeeds. Useful cases are a folder alone, an id of 0, a null name against an empty one, and all filters supplied, which should assign the same values as the old long constructor. I would also cover a null transaction and a real one, and confirm that the old long constructor still forwards a null name. Those probably need a way to inspect the parameters through the base class, or a database with the procedure in place.

@@ -3,7 +3,8 @@
  * DisplayName string. The parameters are registered once in the parameterless constructor, and
  * every other constructor chains to it, so SetConnection, SetTransaction and the property setters
  * always run after registration. The properties are write-only and pass their values straight to
- * SetValue.
+ * SetValue. One constructor takes the ids and the name as optional filters: a filter that is left out
+ * is never passed to SetValue, so its parameter stays as it was registered.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -31,14 +32,18 @@
 			SetConnection(connection);
 		}
 
+		/// <summary>
+		/// Attaches the connection and the transaction only. No parameter value is assigned.
+		/// </summary>
 		public rs_GetReport( SqlConnection connection, SqlTransaction transction ) : this() {
 			SetConnection(connection);
 			SetTransaction(transction);
 		}
 
 		/// <summary>
-		/// Takes only a connection, not a transaction. To run inside a transaction, use the
-		/// two-argument constructor and set the six properties one by one.
+		/// Takes only a connection, not a transaction, and always assigns all six values. To run
+		/// inside a transaction, or to leave some filters out, use the constructor with optional
+		/// filters.
 		/// </summary>
 		public rs_GetReport( SqlConnection connection, bool _withDeleted, int _id, int _rs_ReportDefinition, int _rs_Folder, int _rs_ReportOwner, string _displayName ) : this(connection) {
 			this.WithDeleted = _withDeleted;
@@ -47,6 +52,41 @@
 			this.rs_Folder = _rs_Folder;
 			this.rs_ReportOwner = _rs_ReportOwner;
 			this.DisplayName = _displayName;
+		}
+
+		/// <summary>
+		/// Assigns WithDeleted and only those filters that are given. A filter that is null or
+		/// omitted is left unassigned; 0 and the empty string count as given.
+		/// </summary>
+		/// <param name="transction">The transaction to run in, or null for none.</param>
+		public rs_GetReport( SqlConnection connection, SqlTransaction transction, bool _withDeleted,
+			int? _id = null,
+			int? _rs_ReportDefinition = null,
+			int? _rs_Folder = null,
+			int? _rs_ReportOwner = null,
+			string _displayName = null ) : this(connection) {
+
+			if (transction != null) {
+				SetTransaction(transction);
+			}
+
+			this.WithDeleted = _withDeleted;
+
+			if (_id.HasValue) {
+				this.Id = _id.Value;
+			}
+			if (_rs_ReportDefinition.HasValue) {
+				this.rs_ReportDefinition = _rs_ReportDefinition.Value;
+			}
+			if (_rs_Folder.HasValue) {
+				this.rs_Folder = _rs_Folder.Value;
+			}
+			if (_rs_ReportOwner.HasValue) {
+				this.rs_ReportOwner = _rs_ReportOwner.Value;
+			}
+			if (_displayName != null) {
+				this.DisplayName = _displayName;
+			}
 		}
 
 
@@ -77,6 +117,10 @@
 			    SetValue("@rs_ReportOwner" , value );
 			}
 		}
+		/// <summary>
+		/// A null assigned here is handed on to SetValue. To search without a name, do not assign
+		/// the property, or use the constructor with optional filters, which skips a null name.
+		/// </summary>
 		public string	DisplayName {
 			set {
 			    SetValue("@DisplayName" , value );
